CharSpriteAnimation spells out its frame rules again wherever it needs them. Which end of a range play begins from, what the highest frame index is and how a requested frame is brought into range are each written out in several places, and the per-frame step is buried in nested branches inside Update's timing loop. A change to reverse play or looping means finding every copy. Please state each rule once and make the stepping logic readable by itself. Playback, delegate calls, their order and the public members must stay exactly as they are.

The class answers a few small questions about frames, and it answers them over and over. The parameterless Play picks its start with playReverse ? frames - 1 : 0, and the wrap in Update picks its target with playReverse ? lastFrame : firstFrame. These are one rule applied to two ranges: play enters a range at its low end going forward and at its high end going backward. Nothing in the code says so, and a reader has to notice the likeness alone.

The upper bound has the same trouble. The expression frames - 1 stands in normalizedTime, in the parameterless Play, three times in the Play overload that builds the window, and in the two-argument Stop. Two of those are the same clamp, Mathf.Clamp of a requested frame between 0 and frames - 1. None of this is wrong today, but every copy is a place where an off-by-one can creep in while the others stay right.

The window code asks about direction twice in a row, once for firstFrame and once for lastFrame. To learn what a reverse window looks like I have to read the left arm of one conditional and then the left arm of the next, and hold both in mind. A single branch on playReverse, with both bounds set inside it, lets each direction be read as a pair. The arithmetic itself is sound, so I keep it term for term.

Update is the hardest part to read. Its while loop consumes time, and in the same body it computes next, tests it against the window, decides between wrapping and finishing, calls animCompleteDelegate, returns from the middle, or overwrites next and falls through to SetFrame. Consuming time and choosing a frame are separate jobs. I want the loop to do only the first and a private method, AdvanceFrame, to do the second with three plain outcomes: step, wrap or finish.

For the shared rules I add three small private members. finalFrame is the highest index of the whole animation, ClampFrame brings a requested index into range, and EntryFrame takes a first and a last index and returns the one at which play enters. The name finalFrame sits close to the existing lastFrame, which is the end of the current window and may be lower, so a comment on the property tells them apart.

I consider storing the direction as a step of plus or minus one when Play is called and using that from then on. It would shorten the code, but it would change behaviour. playReverse is a public field, and Update reads it afresh at each step, so flipping it during play turns the animation round at once. PopCan assigns playReverse from outside, and whether it ever does so in mid-play still has to be checked. EntryFrame and AdvanceFrame therefore read the field live, and finalFrame is a computed property because frames is just as open to change.

Another tempting route is to compute the far end of the window as a signed offset from startFrame, clamp it, and sort the two bounds. That removes the direction branch altogether. However, clamping at both ends is not the same as the present one-sided Mathf.Min and Mathf.Max when the inputs are degenerate, for instance when frames is zero. In a change that promises identical playback I prefer the explicit branch, whose two arms are exactly the two halves of today's conditionals.

The point that needs the most care is the return after animCompleteDelegate. Today it leaves Update immediately. Once the finishing branch lives in AdvanceFrame, control comes back to the while condition. If the delegate does nothing to the animation, _isPlaying is false and the loop ends. If the delegate calls Play, _isPlaying is true again, and the loop ends only because Play sets frameTime back to zero, below the positive step. That reset is something I must confirm in the rest of Play, and the comment above the loop has to record the dependence.

Take ten frames, a start of 8 and a count of 3. Going forward, the present lines give firstFrame 8 and lastFrame as the smaller of 9 and 10, so the window is 8 to 9. In reverse from start 1 with the same count, firstFrame is the larger of 0 and -1 and lastFrame is 1, so the window is 0 to 1. The new branch computes the same expressions and yields 8 to 9 and 0 to 1 again.

For stepping, take a window of 0 to 3 with the current frame at 3, playing forward. Now next becomes 4, which exceeds lastFrame; with loopPlay set it is replaced by 0 and passed to SetFrame, and without it the animation stops and the complete delegate is called with no SetFrame. In AdvanceFrame, 4 fails the in-window test, EntryFrame(0, 3) returns 0 when looping, and the last branch finishes otherwise. In reverse from frame 0, next is -1 and the wrap goes to 3 both ways.

Callers should notice nothing. Mermaid starts an animation at currentAnim.frames - 1, Guy works out its own reverse start from the same expression plus an offset, and Pufferfish calls Stop(false, 0); all of these go through signatures that keep their form. normalizedTime still divides by one less than frames, so frame 5 of 11 gives 0.5, and the guard for a single frame stays. The helpers are all private, so the public surface neither grows nor shrinks.

Tests should pin the two windows above, the wrap in both directions, and a non-looping run in which the last reported frame is followed by exactly one completion call. They should also cover a Stop from the frame delegate during a long frame, a Play from the complete delegate that must not advance again within the same Update, and playReverse flipped in mid-play. Stop(true, 50) on eleven frames should leave normalizedTime at 1, which exercises the shared clamp.

@@ -43,7 +43,10 @@
 	/// <summary>
 	/// Frame 5 of 11 frames gives 0.5; a single-frame animation always gives 0.
 	/// </summary>
-	public float normalizedTime { get { return frames > 1 ? currentFrame / (float)(frames - 1) : 0.0f; } }
+	public float normalizedTime { get { return frames > 1 ? currentFrame / (float)finalFrame : 0.0f; } }
+
+	// Highest frame index of the whole animation; lastFrame is the end of the window being played.
+	private int finalFrame { get { return frames - 1; } }
 
 	public string materialShader
 	{
@@ -96,7 +99,7 @@
 
 	public void Play()
 	{
-		Play(playReverse ? frames - 1 : 0);
+		Play(EntryFrame(0, finalFrame));
 	}
 
 	public void Play(int startFrame)
@@ -112,15 +115,23 @@
 	// Plays numFrames frames from startFrame (-1: to the end in the direction of play).
 	public void Play(int startFrame, int numFrames, bool loopAnim)
 	{
-		startFrame = Mathf.Clamp(startFrame, 0, frames - 1);
+		startFrame = ClampFrame(startFrame);
 		firstFrame = 0;
-		lastFrame = frames - 1;
+		lastFrame = finalFrame;
 		if (numFrames > 0)
 		{
 			// With 10 frames, start 8 and 3 frames forward, the window is 8 to 9, cut at the last
 			// frame; in reverse from start 1 it is 0 to 1.
-			firstFrame = playReverse ? Mathf.Max(0, startFrame - numFrames + 1) : startFrame;
-			lastFrame = playReverse ? startFrame : Mathf.Min(frames - 1, startFrame + numFrames - 1);
+			if (playReverse)
+			{
+				firstFrame = Mathf.Max(0, startFrame - numFrames + 1);
+				lastFrame = startFrame;
+			}
+			else
+			{
+				firstFrame = startFrame;
+				lastFrame = Mathf.Min(finalFrame, startFrame + numFrames - 1);
+			}
 		}
 		loopPlay = loopAnim;
 		_isPlaying = true;
@@ -131,6 +142,17 @@
 		SetFrame(startFrame);
 	}
 
+	private int ClampFrame(int frame)
+	{
+		return Mathf.Clamp(frame, 0, finalFrame);
+	}
+
+	// The end of the range first to last at which play enters it, given the direction of play.
+	private int EntryFrame(int first, int last)
+	{
+		return playReverse ? last : first;
+	}
+
 	public void Stop()
 	{
 		Stop(false, 0);
@@ -143,7 +165,7 @@
 		_showSprite = keepVisible;
 		if (frame >= 0)
 		{
-			currentFrame = Mathf.Clamp(frame, 0, frames - 1);
+			currentFrame = ClampFrame(frame);
 		}
 	}
 
@@ -170,26 +192,35 @@
 		frameTime += Time.deltaTime;
 		float step = 1.0f / fps;
 		// Several steps can run in one long frame; checking _isPlaying ends the loop if a frame
-		// delegate calls Stop.
+		// delegate calls Stop or the animation ends. Play called from a delegate zeroes frameTime,
+		// which ends the loop too.
 		while (_isPlaying && frameTime >= step)
 		{
 			frameTime -= step;
-			int next = currentFrame + (playReverse ? -1 : 1);
-			if (next > lastFrame || next < firstFrame)
-			{
-				if (!loopPlay)
-				{
-					_isPlaying = false;
-					if (animCompleteDelegate != null)
-					{
-						animCompleteDelegate(this);
-					}
-					return;
-				}
-				// Looping forward over frames 0 to 3, frame 3 goes back to 0.
-				next = playReverse ? lastFrame : firstFrame;
-			}
+			AdvanceFrame();
+		}
+	}
+
+	// Moves one frame in the direction of play; on leaving the window, wraps or ends the animation.
+	private void AdvanceFrame()
+	{
+		int next = currentFrame + (playReverse ? -1 : 1);
+		if (next >= firstFrame && next <= lastFrame)
+		{
 			SetFrame(next);
+		}
+		else if (loopPlay)
+		{
+			// Looping forward over frames 0 to 3, frame 3 goes back to 0.
+			SetFrame(EntryFrame(firstFrame, lastFrame));
+		}
+		else
+		{
+			_isPlaying = false;
+			if (animCompleteDelegate != null)
+			{
+				animCompleteDelegate(this);
+			}
 		}
 	}
 
